The electronic exchange acceptance window gives its whole client area to one control, yet the title bar, the frame and the taskbar still take space from it, and the form offers no way to hide them. Let the user press F11 to switch this window to full screen and press F11 again to go back. Going back must restore the border, position, size and normal or maximized state the window had before. The window should open as it does today, and all other keys should act as they do now. This gives more room for reviewing acceptances on small screens.

The form is a thin shell. Its header comment says that its only content is one user control docked to fill the whole client area, and that it has no logic beyond the designer layout and disposing its container. The constructor only calls InitializeComponent, and Dispose only releases the components. So whatever area the window gets goes straight to the hosted control, and the only way to give that control more room is to give the form more room. Nothing in this class offers that beyond the ordinary window frame.

Because the control is docked, I need no layout work for it: once the form covers the screen, the control follows. The form therefore only has to manage its own frame and state. I keep a flag for the current mode, plus the window state, border style and bounds to return to. The flag starts as false and the constructor stays as it is, so the window opens exactly as before. These values belong to one window instance, so plain private fields are enough and nothing has to be stored between runs.

For the key I override ProcessCmdKey rather than subscribing to KeyDown. Focus will normally sit somewhere inside the hosted control, and a form's KeyDown only sees such keys when KeyPreview is on, which would also alter the order of key handling for everything else. Command keys travel from the focused control up through its parents, so the form gets F11 without that switch, and a child that already claims F11 still goes first. Whether the base form uses F11 for something has to be checked, since this override answers before it. I compare with Keys.F11 exactly, so Ctrl+F11 or Shift+F11 is passed on to the base call.

I considered letting Escape leave full screen as well, and decided against it. At the command key stage the form would take Escape before an editor inside the control could use it to cancel an entry, and that would change how a familiar key behaves. F11 both ways is enough, and it leaves every other key alone.

The order of assignments matters. A window that is already maximized and then loses its border can stay at the working area and leave the taskbar showing. So on the way in I record the state, go to Normal, record the border and the bounds, remove the border and only then maximize. Recording the bounds after going to Normal also means I always hold the restored rectangle, never the maximized one. On the way out I go to Normal, put back the border, then the bounds, then the state. Layout is suspended around the switch so that the docked control is not laid out at every intermediate size.

Take a normal window at 100, 100 with a size of 900 by 600. Today F11 gets no treatment from this class and the window stays as it is. With the change the first press stores Normal, the current border and that rectangle, and the window fills its screen without a frame; the second press brings back 100, 100 and 900 by 600. If the same window is maximized first, the stored state is Maximized and the rectangle is still 900 by 600, so after two presses it is maximized again, and its restore button leads to the old size.

A test should pin down both round trips, comparing WindowState, FormBorderStyle and Bounds before and after, and should confirm that Ctrl+F11 changes nothing. It is also worth trying by hand on a second monitor and with focus deep inside the hosted control. Holding F11 down will repeat the switch, which I accept as harmless because each pair of switches ends where it began. The header comment's claim that the form has no other logic stops being true, so it has to mention the F11 switch.

@@ -1,6 +1,7 @@
 /*
  * Shows a window whose only content is one user control docked to fill the whole client area. The
- * form has no logic of its own beyond the designer layout and disposing its component container.
+ * form itself adds only the designer layout, disposing its component container and switching between
+ * the ordinary window and full screen with the F11 key.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,9 +18,25 @@
         UCAkceptacjeWymianyElektronicznej ucAkceptacjeWymianyElektronicznej1;
         private System.ComponentModel.IContainer components = null;
 
+        // Full screen mode, and the window look to go back to when it ends.
+        private bool pelnyEkran = false;
+        private FormWindowState poprzedniStan;
+        private FormBorderStyle poprzedniaRamka;
+        private Rectangle poprzednieGranice;
+
         public FormAkceptacjeWymianyElektronicznej()
         {
             InitializeComponent();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F11)
+            {
+                PrzelaczPelnyEkran();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -29,6 +46,33 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Enters full screen, or goes back to the border, bounds and state from before it.
+        /// </summary>
+        private void PrzelaczPelnyEkran()
+        {
+            SuspendLayout();
+            if (!pelnyEkran)
+            {
+                poprzedniStan = WindowState;
+                // A window that is already maximized could leave the taskbar uncovered.
+                WindowState = FormWindowState.Normal;
+                poprzedniaRamka = FormBorderStyle;
+                poprzednieGranice = Bounds;
+                FormBorderStyle = FormBorderStyle.None;
+                WindowState = FormWindowState.Maximized;
+            }
+            else
+            {
+                WindowState = FormWindowState.Normal;
+                FormBorderStyle = poprzedniaRamka;
+                Bounds = poprzednieGranice;
+                WindowState = poprzedniStan;
+            }
+            pelnyEkran = !pelnyEkran;
+            ResumeLayout(true);
         }
 
         #region Kod wygenerowany przez Projektanta składników
